UIMultipleEffect gives no sign when it is set up badly. A zero or negative divideArea yields unusable child attack areas, an effectDelay longer than durationTime makes the object outlive its configured time, and a spawned object without a UILocationEffect is passed over without a word. Nor can anyone see whether target units were left without a child. Please have each of these three mistakes produce a console warning naming the object and the values involved, and offer an opt-in trace, off by default, of units still unassigned around each wave. Spawning, targeting and timing must stay as they are.

This effect is driven almost entirely by numbers someone types into the inspector: two arrays of offsets, effectDelay and divideArea. The coroutine trusts all of them. When one is wrong nothing fails loudly; the effect simply looks or behaves oddly, and whoever tunes it has to guess which value is to blame. So the need here is for the component to speak up about the states it can already recognise.

The clearest case is divideArea. A child's attackAreaSize.x becomes Mathf.Ceil(effect.attackAreaSize.x / divideArea.x), and a Vector2 field that nobody fills in starts at zero. With a size of 5 and a divisor of 2 the result is 3, as intended. With a divisor of 0 the float division gives infinity, Ceil leaves it infinite, and no exception is raised. With a divisor of -2 the result is -2, which is no sensible width either. I treat anything at or below zero on either axis as a mistake. Values between 0 and 1 enlarge the area instead of shrinking it, but they are still usable numbers, so I leave them alone.

The second case is timing. The coroutine waits effectDelay, spawns the second wave, then waits durationTime - effectDelay before Destroy. The comment there promises a total life of durationTime, which holds only while effectDelay is not the larger. Take durationTime 1.5 and effectDelay 2: the last wait receives -0.5, which does not throw but ends practically at once, so the object lives about 2 seconds instead of 1.5. After the change the timing is identical, but a warning states both numbers, and the comment admits the exception. Equal values give a final wait of zero and keep the promise, so the comparison is strictly greater.

The third case is the spawned object itself. GetComponent<UILocationEffect>() can return null, and the code that follows is guarded by if (effect != null). That guard keeps the coroutine alive, yet a wrong prefab gives no hint of why its area is never adjusted. I put the warning directly after the creation line in both waves, with the wave, the index into the offsets array and the offset itself, because that is what someone needs to find the entry in the inspector. The existing guard stays untouched. If the creation call itself returned null, the GetComponent call would still throw as it does today, and that is already loud enough.

Leftover units are a different matter. If the offsets leave a gap, a unit standing in it may end up with no child, and a designer would like to know. But a sparse pattern can be deliberate, and warning on every such cast would bury the real mistakes. That is why I make it an opt-in trace through a public bool that defaults to false, written with Debug.Log and not as a warning. Prefabs saved before the field exists should pick up the false initialiser, so they stay quiet.

The trace reports the size of targetUnits at three moments: before the first wave, after it, and after the second. Units handed to a child are probably taken out of that list, so the differences show how many each wave claimed and the last number shows who was missed. For instance, counts of 5, 2 and 1 would mean three units went in the first wave, one in the second, and one got nothing. I considered a line per child, but that multiplies output with the length of the offset arrays, and the counts already say whether to look closer.

An empty attackEffectName needs care. Both waves are skipped then, so divideArea is never used and a trace of unassigned units would be misleading. The divideArea check and the trace therefore both require a name. The timing check does not, since the two waits run either way. I do not warn about the empty name itself, because the explicit checks around both waves suggest it is a supported setup. The trace also counts a null targetUnits as zero, so switching on diagnostics cannot introduce an exception that was not there before.

The settings check runs once at the start of the coroutine and not in each loop, so a bad divideArea yields one message per effect and not one per child. I pass this as the log context so that clicking the message selects the object while it still exists, and I put its name in the text because the object is soon destroyed. I only warn and never clamp: correcting values would change how existing prefabs play, and that is a separate decision.

A test should pin down that divideArea (0, 2) with a named effect warns once, that (2, 2) does not, and that (0, 2) without a name stays silent. For timing, effectDelay 2 against durationTime 1.5 should warn and equal values should not. A prefab lacking the component should warn once for every offset in each wave, and the trace should write three lines when switched on and none by default.

@@ -15,14 +15,24 @@
     public Vector2[] secondEffectLocations;
     public float effectDelay;
     public Vector2 divideArea;
+    // Logs how many target units still have no child before and after each wave. Off by default,
+    // since a gap between the child areas can be intended.
+    public bool traceHandout = false;
 
     protected override IEnumerator AffectLocation()
     {
+        WarnAboutSettings();
+        LogUnassignedUnits("before the first wave");
+
         if( string.IsNullOrEmpty(attackEffectName) == false )
         {
             for (int a = 0; a < firstEffectLocations.Length; ++a)
             {
                 UILocationEffect effect = EffectManager.instance.CreateLocationEffect(this, targetLocation + new Location(firstEffectLocations[a])).GetComponent<UILocationEffect>();
+                if (effect == null)
+                {
+                    WarnAboutMissingEffect("first", a, firstEffectLocations[a]);
+                }
                 if (effect != null)
                 {
                     // Ceil keeps a partial tile. For example, a size of 5 divided by 2 gives 2.5,
@@ -52,6 +62,8 @@
             }
         }
 
+        LogUnassignedUnits("after the first wave");
+
         // Waits before the second wave is spawned.
         yield return new WaitForSeconds(effectDelay);
 
@@ -60,6 +72,10 @@
             for (int a = 0; a < secondEffectLocations.Length; ++a)
             {
                 UILocationEffect effect = EffectManager.instance.CreateLocationEffect(this, targetLocation + new Location(secondEffectLocations[a])).GetComponent<UILocationEffect>();
+                if (effect == null)
+                {
+                    WarnAboutMissingEffect("second", a, secondEffectLocations[a]);
+                }
                 if (effect != null)
                 {
                     effect.attackAreaSize.x = Mathf.Ceil(effect.attackAreaSize.x / divideArea.x);
@@ -82,8 +98,42 @@
             }
         }
 
-        // The remaining wait keeps total life at durationTime, measured from the first wave.
+        LogUnassignedUnits("after the second wave");
+
+        // The remaining wait keeps total life at durationTime, measured from the first wave. If
+        // effectDelay is longer than that, the object lives for effectDelay instead.
         yield return new WaitForSeconds(durationTime - effectDelay);
         Destroy(gameObject);
     }
+
+    // Only reports bad values; they are still used as they are.
+    private void WarnAboutSettings()
+    {
+        if (effectDelay > durationTime)
+        {
+            Debug.LogWarning(name + ": effectDelay (" + effectDelay + ") is longer than durationTime (" + durationTime + "), so the object outlives durationTime.", this);
+        }
+
+        // divideArea is not used when nothing spawns.
+        if (string.IsNullOrEmpty(attackEffectName) == false && (divideArea.x <= 0f || divideArea.y <= 0f))
+        {
+            Debug.LogWarning(name + ": divideArea " + divideArea + " must be above zero on both axes, or the child attack areas get an unusable size.", this);
+        }
+    }
+
+    private void WarnAboutMissingEffect(string wave, int index, Vector2 offset)
+    {
+        Debug.LogWarning(name + ": the object spawned for '" + attackEffectName + "' at " + wave + " wave location " + index + " " + offset + " has no UILocationEffect, so it gets no target units.", this);
+    }
+
+    private void LogUnassignedUnits(string moment)
+    {
+        if (traceHandout == false || string.IsNullOrEmpty(attackEffectName))
+        {
+            return;
+        }
+
+        int count = targetUnits == null ? 0 : targetUnits.Count;
+        Debug.Log(name + ": " + count + " target unit(s) without a child " + moment + ".", this);
+    }
 }
